While the launcher downloads the server package, the window shows only "Preparing server folder..." with the bar parked at 5, and nothing moves until extraction finishes and the bar jumps to 100. The package is the largest download the launcher makes, so on a slow connection the updater looks frozen for minutes. The self-update download already moves the bar. The server package download should move the bar too. The status line should show how much has arrived, and the total when the server reports one, so users can tell the launcher is working.

Two downloads happen in InitializeLauncherAsync, and they are written very differently. The launcher self-update reads the response in 81920-byte chunks, keeps a running readTotal, and, when ContentLength is known, maps the fraction onto 5 to 95 through ProgressValue. The server pack download just calls src.CopyToAsync(dst) into the temp zip and then flushes. Before it, the code sets StatusText to "Preparing server folder..." and ProgressValue to 5. After it, the code waits 500 ms, shows "Extracting server components...", and sets 100 only after ExtractToDirectory returns. The comment above the install phase admits this: the bar jumps to 100 because the archive copy reports no progress.

The cause is simply that CopyToAsync is opaque. It gives no hook between chunks, so there is no place to update the bindings. The shared HttpClient has a five-minute timeout and the request uses ResponseHeadersRead. That means the body streaming is the slow part, and during it the user sees a static line.

I could copy the chunk loop from the self-update into the install branch. That would leave two nearly identical loops differing only in their percentage range, which is the sort of duplication that drifts. Instead I want one private helper that takes the already-successful response, a target path, a start and an end percentage, and an optional status prefix. It streams the body into a FileStream opened with FileMode.Create and async I/O and updates ProgressValue as the existing loop does. When a prefix is given, it also rewrites StatusText with the amount received. The self-update then calls it with 5 and 95 and no prefix. The server pack calls it with 5 and 90 and the prefix "Downloading server package...".

For the self-update I deliberately pass no prefix. Its text "App update available. Downloading..." should stay exactly as it is, because the task is about the server package. The mapping stays numerically identical. Under the present lines, 40 MB of 80 MB gives 5 + 0.5 × 90 = 50. Under the helper with 5 and 95, it gives 5 + 0.5 × (95 − 5) = 50. The helper also flushes before disposing, which disposal would have done anyway. Any exception from the stream or file still propagates into the same catch that shows "Failed to download launcher update. Continuing...".

For the server pack, the range ends at 90 rather than 95 or 100, leaving room for extraction. Extraction reports nothing, so I set ProgressValue to 90 right when "Extracting server components..." appears. Where the length was known, that assignment is a no-op: the bar is already at 90 and the setter ignores changes under 0.01. Where the length was unknown, the bar sat at 5 through the download, and the step to 90 now marks that the download finished. The 100 after a successful extraction stays where it is.

The status text needs throttling. The ProgressValue setter already drops changes under 0.01. StatusText, however, raises a notification on any string difference, and an 81920-byte chunk is well under a megabyte. Reformatting every chunk would flood the binding. I track the received amount in tenths of a megabyte, computed as readTotal * 10 / (1024 * 1024), and rewrite the text only when that integer changes. The text shows one decimal, so each visible change corresponds to exactly one update.

Take an example with a known length of 83,886,080 bytes (80 MiB). Today the window reads "Preparing server folder..." at 5 for the whole transfer. With the change, after 41,943,040 bytes the bar reads 5 + 0.5 × 85 = 47.5, and the status reads "Downloading server package... 40.0 of 80.0 MB" (decimal separator per culture). When the server sends no Content-Length, total is −1. The percentage branch is skipped as before, and the text shows only the received amount, for example "Downloading server package... 12.3 MB".

Edge cases. A zero-length body never enters the loop, so the status keeps "Preparing server folder..." and the extraction step then takes over as it does today. A body smaller than a tenth of a megabyte likewise changes the text only once. The first chunk always produces tenths 0, which differs from the initial −1, so any non-empty body writes the text at least once, for example "... 0.0 of 0.1 MB". Since the helper only writes StatusText when a prefix is given, a null prefix is safe.

The temp-zip handling keeps its order. The leftover file is still deleted first, and the helper still opens the path with FileMode.Create, so the comment that relies on truncation stays true. The helper's using blocks close both streams before it returns. The response is disposed by the caller's using, so the archive is fully written and closed before ZipFile opens it. I reword the comment that currently says the streams were disposed "at the end of the block above" so it names the helper instead.

The error paths stay. EnsureSuccessStatusCode still runs on the response before the helper sees it, so a non-success status still surfaces as "Download failed: …" with ProgressValue 0. A mid-stream failure also lands there, though by then the status text may have shown partial megabytes, which the failure message then replaces. The class header comment describes the install step briefly, so I extend it to say the download reports progress and the received size.

A test should pin a few things. Feed the helper a stubbed response with a known ContentLength and a body spanning several chunks, and check that ProgressValue ends at the given end percentage. Check that StatusText ends with the received and total megabytes, and that with a null prefix StatusText is never touched. With ContentLength absent, ProgressValue should stay where it was while the text shows only the received amount. The self-update mapping for half the body should still give 50.

@@ -2,7 +2,8 @@
  * Runs the launcher's startup sequence and reports each stage through the StatusText and
  * ProgressValue bindings. It fetches a JSON configuration, may download and start a newer launcher
  * build and then exit, and checks the per-user server folder against the remote version and a list
- * of critical files. When something is missing it downloads and extracts a server archive. A
+ * of critical files. When something is missing it downloads a server archive, showing progress
+ * and the amount received, and extracts it. A
  * failed fetch or parse leaves the configuration null, and the same steps then run offline with
  * the built-in file list. InitializeLauncherAsync is the only entry point; it ends by exiting the
  * process, by returning with an error status, or by opening the dashboard and raising
@@ -200,27 +201,10 @@
                                 {
                                     using var resp = await _httpClient.GetAsync(config.LauncherDownloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                                     resp.EnsureSuccessStatusCode();
-                                    // When the response has no length, -1 turns off the percentage
-                                    // updates in the loop and the bar keeps its last value.
-                                    long total = resp.Content.Headers.ContentLength ?? -1L;
-                                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                    using (var dst = new FileStream(tmpUpdate, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-                                    {
-                                        var buffer = new byte[81920];
-                                        long readTotal = 0;
-                                        int read;
-                                        while ((read = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                                        {
-                                            await dst.WriteAsync(buffer, 0, read).ConfigureAwait(false);
-                                            readTotal += read;
-                                            if (total > 0)
-                                            {
-                                                // Maps the downloaded fraction onto 5 to 95; for
-                                                // example, 40 MB of 80 MB gives 5 + 0.5 × 90 = 50.
-                                                ProgressValue = 5 + (readTotal / (double)total) * 90;
-                                            }
-                                        }
-                                    }
+                                    // Maps the downloaded fraction onto 5 to 95; for example, 40 MB
+                                    // of 80 MB gives 5 + 0.5 × 90 = 50. No status prefix is passed,
+                                    // so the "Downloading..." text stays as it is.
+                                    await DownloadToFileAsync(resp, tmpUpdate, 5, 95, null).ConfigureAwait(false);
 
                                     StatusText = "Update downloaded. Starting it...";
                                     ProgressValue = 100;
@@ -346,8 +330,9 @@
                     }
 
                     StatusText = "Preparing server folder...";
-                    // The bar restarts low for the install phase and jumps to 100 after
-                    // extraction, since the archive copy reports no progress.
+                    // The bar restarts low for the install phase, moves from 5 to 90 while the
+                    // archive downloads, and jumps to 100 after extraction, which reports no
+                    // progress of its own.
                     ProgressValue = 5;
 
                     // Make sure the target server folder exists
@@ -367,21 +352,21 @@
                         // EnsureSuccessStatusCode throws HttpRequestException on a non-success
                         // status, and the outer catch turns that into "Download failed: …".
                         using (var resp = (await _httpClient.GetAsync(packUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)).EnsureSuccessStatusCode())
-                        using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (var dst = new FileStream(tempZipPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await src.CopyToAsync(dst).ConfigureAwait(false);
-                            await dst.FlushAsync().ConfigureAwait(false);
-                        }
-
-                        // The streams were disposed at the end of the block above, so the archive
-                        // is fully written and closed before ZipFile opens it.
+                        {
+                            await DownloadToFileAsync(resp, tempZipPath, 5, 90, "Downloading server package...").ConfigureAwait(false);
+                        }
+
+                        // The helper disposes its streams before returning, so the archive is
+                        // fully written and closed before ZipFile opens it.
                         await Task.Delay(500).ConfigureAwait(false);
 
                         // Extract
                         try
                         {
                             StatusText = "Extracting server components...";
+                            // Already 90 when the download length was known; otherwise this marks
+                            // the end of the download for a bar that stayed at 5.
+                            ProgressValue = 90;
                             // Existing files with the same names are replaced and files not in the
                             // archive are kept. Entries land relative to the server root, so the
                             // checks above find them only if the archive holds the files at its
@@ -456,6 +441,49 @@
         }
 
         /// <summary>
+        /// Streams the body of an already successful response into a file and maps the downloaded
+        /// fraction onto pctStart to pctEnd. When the response has no length the bar keeps its last
+        /// value. When statusPrefix is given, StatusText shows it followed by the megabytes
+        /// received so far, and the total when known; with null StatusText is left alone.
+        /// </summary>
+        private async Task DownloadToFileAsync(HttpResponseMessage resp, string path, double pctStart, double pctEnd, string? statusPrefix)
+        {
+            // -1 turns off the percentage updates in the loop.
+            long total = resp.Content.Headers.ContentLength ?? -1L;
+            long lastTenths = -1;
+            using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                var buffer = new byte[81920];
+                long readTotal = 0;
+                int read;
+                while ((read = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await dst.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    readTotal += read;
+                    if (total > 0)
+                    {
+                        ProgressValue = pctStart + (readTotal / (double)total) * (pctEnd - pctStart);
+                    }
+                    if (statusPrefix != null)
+                    {
+                        // The text changes only per tenth of a megabyte, so the binding is not
+                        // notified on every chunk.
+                        long tenths = readTotal * 10 / (1024 * 1024);
+                        if (tenths != lastTenths)
+                        {
+                            lastTenths = tenths;
+                            StatusText = total > 0
+                                ? $"{statusPrefix} {readTotal / 1048576.0:F1} of {total / 1048576.0:F1} MB"
+                                : $"{statusPrefix} {readTotal / 1048576.0:F1} MB";
+                        }
+                    }
+                }
+                await dst.FlushAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke. It builds the dashboard with a view
         /// model created from null and copies DisplayVersion into it. It then shows the dashboard
         /// as the main window before closing the updaters, so under the default
